The tests for converting between UTM and WGS 84 repeat the same steps for every case: convert, then compare each half of the result separately. The expected place is hard to pick out, and the tolerance is restated each time. In the SetUTM test, the results of one conversion also carry over into the next, and the case in US survey feet checks only the easting, never the northing. Each case should read as one expected position, start clean and check both coordinates. Every existing check, expected value and precision must stay.

The conversion tests all have one shape. In the UTM to WGS 84 direction, each case calls CE_UTMtoWGS84, passes the text through LatLon, stores the array under a local name and compares index 0 and index 1 to eight decimals. That happens four times, twice in the northern test and twice in the southern one. The real content of a case is a pair such as (0, 3) or (-1, -45), yet the pair is spread over two assertions with the index and the precision repeated in each.

The opposite direction has the same repetition and also a small weakness. The SetUTM test declares east and north once and passes them by reference to three WGS84toUTM calls. The first two cases both expect an easting of 500000. If the second conversion failed to write its easting, the value left from the first would still satisfy the assertion. That is an unlikely fault, but a test should not depend on state from the case before it, and the shared locals gain nothing.

The third case in that test switches CE_Units to "us-ft" and compares only the easting with 500000 / UsFoot. The northing is computed and then ignored, so a conversion that scaled one axis and forgot the other would pass. The expected northing needs no new knowledge: it is the metre value from the case just above, 10000000 - OneDegreeNorthing, divided by UsFoot.

I want one assertion helper per direction. AssertLatLon takes the expected latitude and longitude and the returned text, and keeps the eight decimals. AssertUTM takes the expected easting and northing, the Interface and the point, does the conversion itself and keeps the three decimals. It has to own the call because the results come back through ref arguments; that is also what lets it start from fresh zeros each time. LatLon stays as it is, since it does the parsing and is useful wherever the raw numbers are wanted.

I considered turning the cases into theories with inline data. That suits the cases poorly: they share an Interface on purpose, redefining the zone or changing the units between conversions, and the units case only means something if it follows SetUTM on the same object. Separate theory rows would lose that sequence. A single helper for both directions would need a flag or a delegate and would hide which way the conversion goes, so two small methods are clearer.

Argument order is the thing to be careful with. The returned text has latitude first, while WGS84toUTM takes longitude first. AssertLatLon therefore follows the text, and AssertUTM follows the conversion's own order for the point, with the expected values ahead of it as in the other assertions. For zone 31 on the equator, the present lines turn the text into an array and compare its first item with 0 and its second with 3; the new line is AssertLatLon(0, 3, ...) and makes the same two comparisons in the same order.

For the point (3, -1) after SetUTM(4.5, -0.5, 2227), the present lines expect 500000 and 10000000 - OneDegreeNorthing, with east already holding about 500000 on entry. Under the new lines the expectations are identical, but both variables hold 0 on entry, so an unwritten easting fails. In feet, the present check is about 1640416.7 for the easting alone; the new one keeps it and also requires (10000000 - OneDegreeNorthing) / UsFoot for the northing.

That northing is the only added expectation. It should hold, because units are a plain scale on both axes and the northern test already passes feet for both arguments in the other direction, but it still has to be confirmed by running the test. Three decimals of a foot is a tighter limit than three decimals of a metre, and the easting is already held to it. The comment on the units case mentions only the easting figure, so it needs to cover both values. The check that a closed zone throws stays outside the helpers, since it has no position to compare.

@@ -49,6 +49,28 @@
             return new[] { double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) };
         }
 
+        /// <summary>
+        /// Compares the "(lat lon)" text of CE_UTMtoWGS84 with a position, to eight decimals.
+        /// </summary>
+        private static void AssertLatLon(double latitude, double longitude, string lispPair)
+        {
+            double[] position = LatLon(lispPair);
+            Assert.Equal(latitude, position[0], 8);
+            Assert.Equal(longitude, position[1], 8);
+        }
+
+        /// <summary>
+        /// Converts a point with WGS84toUTM and compares both results, in the units of app, to
+        /// three decimals. The results start at 0, so none is left over from an earlier call.
+        /// </summary>
+        private static void AssertUTM(double easting, double northing, Interface app, double longitude, double latitude)
+        {
+            double east = 0, north = 0;
+            app.WGS84toUTM(longitude, latitude, ref east, ref north);
+            Assert.Equal(easting, east, 3);
+            Assert.Equal(northing, north, 3);
+        }
+
         [Fact]
         public void UTMtoWGS84NorthGivesLatLonPair()
         {
@@ -57,17 +79,13 @@
             // EPSG code. Zone 31's central meridian is 6 × 31 − 183 = 3 degrees east, so easting
             // 500000 on the equator is (0, 3).
             app.CE_DefineUTM(31, 0, "m", 32631);
-            double[] equator = LatLon(app.CE_UTMtoWGS84(500000, 0));
-            Assert.Equal(0, equator[0], 8);
-            Assert.Equal(3, equator[1], 8);
+            AssertLatLon(0, 3, app.CE_UTMtoWGS84(500000, 0));
 
             // The same place in US survey feet.
             app.CE_DefineUTM(31, 0, "us-ft", 32631);
             // Both metre values are divided by UsFoot to give feet, so 500000 m becomes about
             // 1640416.7 ft; the answer must be the metre case moved one degree north.
-            double[] north = LatLon(app.CE_UTMtoWGS84(500000 / UsFoot, OneDegreeNorthing / UsFoot));
-            Assert.Equal(1, north[0], 8);
-            Assert.Equal(3, north[1], 8);
+            AssertLatLon(1, 3, app.CE_UTMtoWGS84(500000 / UsFoot, OneDegreeNorthing / UsFoot));
         }
 
         [Fact]
@@ -77,13 +95,9 @@
             // Zone 23 south: its central meridian is 6 × 23 − 183 = −45, and northing 10000000 is
             // the equator because of the southern false northing.
             app.CE_DefineUTM(23, 1, "m", 32723);
-            double[] equator = LatLon(app.CE_UTMtoWGS84(500000, 10000000));
-            Assert.Equal(0, equator[0], 8);
-            Assert.Equal(-45, equator[1], 8);
+            AssertLatLon(0, -45, app.CE_UTMtoWGS84(500000, 10000000));
             // One degree south lies OneDegreeNorthing below the false northing.
-            double[] south = LatLon(app.CE_UTMtoWGS84(500000, 10000000 - OneDegreeNorthing));
-            Assert.Equal(-1, south[0], 8);
-            Assert.Equal(-45, south[1], 8);
+            AssertLatLon(-1, -45, app.CE_UTMtoWGS84(500000, 10000000 - OneDegreeNorthing));
 
             app.CE_CloseUTM();
             // Closing drops the defined zone, so a conversion afterwards must throw.
@@ -94,25 +108,19 @@
         public void SetUTMTakesTheGridZoneOrElseThePointsZone()
         {
             Interface app = new Interface();
-            double east = 0, north = 0;
 
             // A WGS 84 UTM grid wins over the point's own zone (30N).
             app.SetUTM(-3, 40, 32631);
-            app.WGS84toUTM(3, 1, ref east, ref north);
-            Assert.Equal(500000, east, 3);
-            Assert.Equal(OneDegreeNorthing, north, 3);
+            AssertUTM(500000, OneDegreeNorthing, app, 3, 1);
 
             // Another grid: the zone and hemisphere of the point, 31S.
             app.SetUTM(4.5, -0.5, 2227);
-            app.WGS84toUTM(3, -1, ref east, ref north);
-            Assert.Equal(500000, east, 3);
-            Assert.Equal(10000000 - OneDegreeNorthing, north, 3);
+            AssertUTM(500000, 10000000 - OneDegreeNorthing, app, 3, -1);
 
             // Units take effect at conversion time: the same point now comes out in US survey
-            // feet, 500000 / UsFoot ≈ 1640416.7.
+            // feet on both axes, with the easting at 500000 / UsFoot ≈ 1640416.7.
             app.CE_Units = "us-ft";
-            app.WGS84toUTM(3, -1, ref east, ref north);
-            Assert.Equal(500000 / UsFoot, east, 3);
+            AssertUTM(500000 / UsFoot, (10000000 - OneDegreeNorthing) / UsFoot, app, 3, -1);
         }
 
         [Fact]
